The data-call contract is one interface with over seventy members covering every resource the app talks to. A class that only needs clients, or only tasks, still has to depend on all of it. A test double for such a class has to stand in for the whole surface. This hides what each consumer actually uses.

Tags, projects, clients, tasks, time entries and pending approvals should each be their own contract that can be depended on alone. Existing code that holds the full handler, and the existing implementation, must keep compiling and behave exactly as today.

Today the file declares a single interface, IUserHandler, which lists every call the program makes against the server. It runs from boot data and the current user, through tags, projects, clients, tasks and time entries, to feedback, surveys, currencies and pending approvals. The header comment already describes the contract as grouped by resource, and the members sit in blank-line-separated blocks that follow that grouping. The grouping exists only as layout, though. The type system sees one flat contract, so any consumer that takes an IUserHandler depends on all of it.

The cost shows in the consumers. The clients handler calls GetClientsSearch, the projects handler calls GetFavoriteProjects, and the idle detector calls DeleteTimeEntry. Each of them holds the whole handler. To test one of them in isolation, a fake has to implement the entire interface. Reading a constructor gives no hint which part of the server API a class really touches. The resource blocks are cohesive: every tag call takes a workspace id, and every task lookup is scoped by project and workspace. So they can stand as contracts of their own.

I will give tags, projects, clients, tasks, time entries and pending approvals their own interfaces, named ITagDataHandler, IProjectDataHandler, IClientDataHandler, ITaskDataHandler, ITimeEntryDataHandler and IPendingApprovalDataHandler. IUserHandler will derive from all six. Because of that inheritance, code that holds an IUserHandler still sees every member under the same name and signature. A call such as GetClientsSearch on an IUserHandler now binds to the member declared on IClientDataHandler, which is the same method in the implementing class.

The interesting part is the members that are not their own resource group. Boot, the user, the workspace calls and GetCakeAuthToken come first. GetPermissions sits between tasks and time entries. Screenshots, analytics, token deletion, feedback, surveys, the mail-catcher helper and currencies follow time entries. I could move all of them into one block at the top, but that would relocate ten declarations and their doc comments for no gain.

Instead I make IUserHandler a partial interface. Interfaces can be partial, and only one declaration needs to carry the base list. The first part keeps the account and workspace calls, a second short part holds GetPermissions, and a third holds the screenshot-through-currency calls. Every member declaration stays where it is. The change consists only of closing one interface and opening the next at each group boundary, plus the base list and the comments.

I considered three other ways. One is to make the resource interfaces but leave IUserHandler flat and redeclare their members. That would produce two declarations of each method, and implicit implementation would quietly satisfy both. The two copies could drift apart in default values or parameter names, and a call through IUserHandler would bind only to the redeclared copy, which hides the inherited one. Another is to derive IUserHandler from the pieces but move the remaining members into a further interface, such as one for account calls. It gives no real benefit over partial declarations, since nobody consumes those leftovers separately yet. The third is to split the implementation class as well. That is a separate and much larger job in another file, and none of it is needed for consumers to start depending on narrower contracts.

Default parameter values matter here because they are taken from the declaration the compiler binds to. GetProjectsSearchedByUser keeps pageSize = 50 on its single declaration, now in IProjectDataHandler. A call such as GetProjectsSearchedByUser("ws1", "abc", config) through an IUserHandler still passes 50, today and afterwards. The same holds for GetTimeEntries with page = 0, for GetBoot with its null subdomain and error handler, and for the mail-catcher defaults of 10 retries and 4000 milliseconds. All of these sit in declarations I do not touch. Parameter names also stay as they are, including workspaceid on GetLastUsedProject and apiCallData on PostTask, so named arguments keep binding the way the doc comments warn about.

The overloads of GetTasks both move into ITaskDataHandler together. The comment "Overload with an explicit page, while the overload above takes no page" stays true, and overload resolution is unchanged. The comments that compare members across a group also stay within one interface. GetActiveEntry is compared with IsTimerRunningOnServer, GetTimeEntries with EntryActionAsync, and the bulk delete with the single delete, and in each case both members end up in ITimeEntryDataHandler. The remark on SendAccountVerificationEmail about GetCakeAuthToken stays inside the first part of IUserHandler. The same goes for PutProject, PatchProject and UpdateFavoriteProject, which all sit in IProjectDataHandler.

For the implementation, UserHandler declares itself as implementing IUserHandler, and the members I know of are public methods with matching signatures. Implicit implementation therefore covers the inherited interface members without any change there. EntryActionAsync being declared as Task<object> in the class still matches Task<dynamic>, since dynamic is object at the type level. GetLastUsedProject naming its parameter workspaceId in the class does not matter for matching either. The one thing that would break is an explicit implementation written as IUserHandler.SomeMethod for a member that now lives on a base interface. The class probably uses no explicit implementations, since the methods I know of are all public, but this still has to be checked when building.

Every existing caller passes an IUserHandler or a UserHandler and calls members by name: GetClientsSearch, GetFavoriteProjects, DeleteTimeEntry, GetFeedbackDataAsync and GetCurrencies. All of these resolve exactly as before. GetFeedbackDataAsync and GetCurrencies remain on IUserHandler itself. The others come through inheritance. Mocking libraries that build proxies for IUserHandler handle inherited interfaces, so existing test doubles of the full handler keep working.

The header comment has to be mended, because it now describes more than layout. I keep its first paragraph, which still holds, and add one explaining the split. It says which groups have their own interface, that IUserHandler derives from all of them, and that the remaining calls live in its partial declarations. Each new interface gets a short summary saying what it covers and how calls are scoped, for example that every tag call takes the workspace id. The IUserHandler declaration gets a summary listing what it declares itself, so a reader does not hunt for GetPermissions in the resource interfaces.

There are a few edge cases. Two base interfaces must never declare the same member, or a call through IUserHandler would become ambiguous. The groups here are disjoint, so no member appears twice. The blank-line gap before GetPermissions collapses into the new boundaries. The final closing brace of the file now closes the pending-approval interface rather than IUserHandler, and the namespace brace stays last.

A test should pin down the compatibility: typeof(UserHandler) must be assignable to each of the six new interfaces and to IUserHandler. A second check should confirm that IUserHandler's full member set, gathered across its interfaces, has the same count and signatures as before. A consumer-level test can then build a fake of IClientDataHandler alone, implementing only its five members, and show that such a fake is now enough.

@@ -4,6 +4,13 @@
  * surveys, currencies and pending approvals. Most calls take an ApiCallConfig together with the
  * workspace id and often the user id that scope the resource. Boot is a settable property next to
  * the async GetBoot, which can take its own IHttpErrorHandler.
+ *
+ * Tags, projects, clients, tasks, time entries and pending approvals each have their own
+ * interface, so a class that works with one resource can depend on that interface alone, and a
+ * test double for it needs to cover only that resource. IUserHandler derives from all of them and
+ * keeps the remaining calls in its own partial declarations, so code that holds an IUserHandler
+ * still reaches every call, and a class that implements IUserHandler implements the resource
+ * interfaces as well.
  */
 using Garlelio.Shared.Model;
 using Garlelio.Shared.Model.Config;
@@ -16,7 +23,18 @@
 
 namespace Garlelio.Shared.Handlers.Interfaces
 {
-   public interface IUserHandler
+   /// <summary>
+   /// Full data contract. Boot, user, workspace, permission, screenshot, analytics, token,
+   /// feedback, survey and currency calls are declared on IUserHandler itself; the tag, project,
+   /// client, task, time entry and pending approval calls come from the interfaces it derives from.
+   /// </summary>
+   public partial interface IUserHandler :
+      ITagDataHandler,
+      IProjectDataHandler,
+      IClientDataHandler,
+      ITaskDataHandler,
+      ITimeEntryDataHandler,
+      IPendingApprovalDataHandler
    {
       BootData Boot { get; set; }
       /// <summary>
@@ -59,7 +77,13 @@
       Task<Workspace> CreateWorkspace(WorkspacePostData data, ApiCallConfig config);
 
       Task<string> GetCakeAuthToken(string email);
-
+   }
+
+   /// <summary>
+   /// Tag calls. Every call is scoped by the workspace id.
+   /// </summary>
+   public interface ITagDataHandler
+   {
       Task<GarlelioTag> GetTagByName(string workspaceId, string tagName, ApiCallConfig config);
       /// <summary>
       /// Tags come by exact name, by page number or by name search.
@@ -68,7 +92,14 @@
       Task<List<GarlelioTag>> GetTagsSearch(string workspaceId, string tagName, ApiCallConfig config);
       Task<GarlelioTag> PostTag(GarlelioTag tag, string workspaceId, ApiCallConfig config);
       Task<GarlelioTag> PutTag(GarlelioTag tag, string workspaceId, ApiCallConfig config);
-
+   }
+
+   /// <summary>
+   /// Project calls, including favorites, the per-user permission check and the last used project.
+   /// Calls that depend on the user also take the userId.
+   /// </summary>
+   public interface IProjectDataHandler
+   {
       Task<List<Project>> GetFavoriteProjects(string workspaceId, ApiCallConfig config);
       Task<Project> GetProjectById(string projectId, string workspaceId, string userId, ApiCallConfig config);
       Task<Project> GetProjectByName(string name, string workspaceId, ApiCallConfig config);
@@ -93,13 +124,25 @@
       /// The parameter is spelled workspaceid here, so named arguments must match that spelling.
       /// </summary>
       Task<Project> GetLastUsedProject(string workspaceid, ApiCallConfig config);
-
+   }
+
+   /// <summary>
+   /// Client calls. Every call is scoped by the workspace id.
+   /// </summary>
+   public interface IClientDataHandler
+   {
       Task<Client> GetClientByName(string clientName, string workspaceId, ApiCallConfig config);
       Task<List<Client>> GetClients(string workspaceId, ApiCallConfig config);
       Task<List<Client>> GetClientsSearch(string workspaceId, string clientName, ApiCallConfig config);
       Task<Client> PostClient(Client client, string workspaceId, ApiCallConfig config);
       Task<Client> PutClient(Client client, string workspaceId, ApiCallConfig config);
-
+   }
+
+   /// <summary>
+   /// Task calls, including favorites. Tasks belong to a project inside a workspace.
+   /// </summary>
+   public interface ITaskDataHandler
+   {
       /// <summary>
       /// Task lookups are scoped by both project id and workspace id.
       /// </summary>
@@ -116,11 +159,19 @@
       Task<GarlelioTask> PostTask(GarlelioTask task, string workspaceId, ApiCallConfig apiCallData);
       Task<GarlelioTask> PutTask(GarlelioTask task, string workspaceId, ApiCallConfig config);
       Task<GarlelioTask> UpdateFavoriteTask(GarlelioTask task, string workspaceId, string userId, ApiCallConfig config);
-
-
-
+   }
+
+   public partial interface IUserHandler
+   {
       Task<List<Permission>> GetPermissions(string userId, string workspaceId, ApiCallConfig config);
-
+   }
+
+   /// <summary>
+   /// Time entry calls: deletion, the running entry, listing and search, field updates, restore,
+   /// entry actions, running entry and description updates, and splitting.
+   /// </summary>
+   public interface ITimeEntryDataHandler
+   {
       /// <summary>
       /// Bulk delete takes an id array plus a user id, while single delete needs only the id and
       /// workspace.
@@ -159,7 +210,10 @@
       /// Returns a List&lt;TimeEntry&gt; rather than a single entry.
       /// </summary>
       Task<List<TimeEntry>> SplitTimeEntry(string activeWorkspaceId, string timeEntryId, DateTime splitTime, ApiCallConfig config);
-
+   }
+
+   public partial interface IUserHandler
+   {
       Task<bool> PostScreenshotsAsync(ScreenshotModel screenshot, ApiCallConfig config);
       Task<bool> PostDataAnalytics(List<DataAnalytics> dataAnalytics, string workspaceId, ApiCallConfig config);
       /// <summary>
@@ -186,7 +240,13 @@
                                                            int retryDelayMiliseconds = 4000);
 
       Task<List<Currency>> GetCurrencies(string workspaceId, ApiCallConfig config);
-
+   }
+
+   /// <summary>
+   /// Pending approval calls, scoped by both the user id and the workspace id.
+   /// </summary>
+   public interface IPendingApprovalDataHandler
+   {
       Task<List<PendingApproval>> GetPendingApprovals(string userId, string workspaceId, ApiCallConfig config);
       /// <summary>
       /// Takes no approval ids, only the user and workspace, and returns a bool.
